A cover forgets every command the moment it is sent. Suppose a tilt is set right after a position command, before the channel has reported back. For any cover other than a blind, the tilt write carries the old level, which cancels the move the user just asked for. The move state also keeps showing the old state until the hub sends DIRECTION or ACTIVITY_STATE. The cover should remember what it was last told to do until the channel reaches it, stops, or stays silent too long. Tilt writes should carry that target, and the move state should reflect the commanded direction.

Today the cover has no memory of commands. setOpen, setClose and setPosition write LEVEL to the Receiver address and return. Nothing about the request is kept, so position, tilt and state change only when update reads the Channel again. For display alone that would be acceptable, but one command depends on the stored position: setTiltPosition for a non-BLIND cover calls putParamset with ANGLE and LEVEL together. The LEVEL it sends is the current position field, as the comment says, "so the level is written back as it stands".

That is where the flaw sits. Take a cover at position 0.6. The user calls setPosition(0.2), which sends LEVEL 0.2, and then adjusts the tilt to 1 before any new reading arrives. The paramset goes out as ANGLE 1 and LEVEL 0.6. The channel receives a newer level request for 0.6, so the cover drives back up or stops where it is instead of going to 0.2. The stale value gets written because the code has nowhere else to look. Position reflects the last reading and nothing else.

The second visible gap is in the move state. In update, a direction of 0 (a DIRECTION of 0, or both values missing) leaves the state to follow the position: anything above 0 is opened and 0 is closed. Suppose setClose is sent at position 0.4 and the next reading still shows LEVEL 0.4 with no movement yet. That reading gives opened and isOn false, even though the cover was just told to close. The state is never wrong for long, but it does not reflect what the user just asked for.

My plan is to keep a target. There are two nullable fields, one for level and one for tilt. Each command sets its field, and each field stays until the device has plainly dealt with it. With a target present, setTiltPosition can send the target level instead of the stored position. The state logic can also show opening or closing toward the target when the channel reports no direction of its own.

One alternative the code suggests is to write the commanded value straight into position or tilt when the command is sent. That would fix the paramset. But position would then claim the cover is somewhere it has not reached yet. It also wipes out the reading that the 0-or-not rule in update depends on, and the next update would overwrite it anyway. Keeping the target separate lets position remain a pure reading. A second alternative is to stop sending LEVEL with ANGLE at all. That changes what goes over the wire for those channel types, and the comment makes clear the pair is written on purpose, so I leave the protocol alone.

The hard part is deciding when a target is finished. It cannot simply be dropped on the first update with direction 0. The hub probably delivers updates for other datapoints right after a command, before the motor has started, and dropping the target there would throw it away at exactly the moment it matters. I use three conditions. The target is finished when both readings are within a small tolerance of it. It is also finished when the channel has reported a direction of 1 or 2 since the command and now reports rest, because the device took the command and stopped, whether at the target or because someone stopped it by hand. Failing both, it expires after a fixed timeout, so a cover that never answers does not show a false opening or closing forever. While the channel reports 1 or 2, the target is only marked as having moved and is never dropped, even past the timeout.

A fresh command resets the clock and the moved mark, since an earlier movement says nothing about the new request. Level and tilt are set separately. A tilt command after setPosition must keep the pending level, because that is the whole point. setStop clears both targets before sending STOP, so the state and the next tilt write go back to the readings right away.

update needs two changes. The check that may drop the target runs after position and tilt have been read and the direction worked out, so it compares against the fresh values. Then, between the direction tests and the position fallback, two new branches give opening when a pending target lies above position by more than the tolerance and closing when it lies below. The existing direction 1 and 2 tests still come first, so a real report from the device always wins. isOn keeps its rule of closed or closing, so in the setClose example it now turns true at once. The comment in update described the fallback as purely position-based and needs rewriting to mention the target.

Edge cases. A tilt target on a cover without tilt never arises, because setTiltPosition returns early when hasTilt is false. The finish check still ignores tilt in that case, in case a cover ever changes. A command to the level the cover already holds is finished on the next update by the tolerance test, so it never shows a phantom movement. An ACTIVITY_STATE of 3 is neither 1 nor 2, so it counts as rest, just as the present code treats it. The constructor calls update before any command exists; with both targets null the new branches are skipped and the result is what it is today. take only swaps the state and channel objects by Index, so targets survive it, which is right because the same physical channel is still meant.

For the BLIND branch of setTiltPosition, only LEVEL_2 is written, as today, but the tilt value is now recorded as a target. That target only feeds the finish check and does not change what is sent. setPosition now computes the clamped level once, records it and sends that same value, so the wire value stays HomematicDevice.unit(value) as before. The header comment of the class gains a sentence on the target so the summary of update and commands stays true, and the example comment in setTiltPosition is updated to show both the case with no pending command and the case with one.

Here are the two examples under the new rules. Position 0.6, setPosition(0.2), then setTiltPosition(1) before any reading: today ANGLE 1 and LEVEL 0.6 are sent; now ANGLE 1 and LEVEL 0.2. Position 0.4, setClose, then an update with LEVEL 0.4 and no DIRECTION or ACTIVITY_STATE: today the state is opened and isOn is false; now the target 0 lies below 0.4 by more than the tolerance, so the state is closing and isOn is true. When a later reading shows LEVEL 0, the tolerance test drops the target and the state falls through to closed.

A test should pin down several things. The tilt paramset carries the target level after setPosition and the stored position after setStop or when no command is pending. The move state shows closing after setClose with an unchanged reading. A direction of 1 followed by a reading with direction 0 clears the target even when the level differs, covering a cover stopped by hand. A target is dropped once the timeout has passed without movement; that needs the clock step to be checked against targetSince. The constructor path with no commands must keep producing exactly today's state, which I want asserted so the fallback ordering stays intact. Whether update is always driven by the platform after hub events still has to be checked, since the finish logic only runs there.

@@ -3,6 +3,9 @@
  * to Receiver, which is the channel create chose to take commands and may be Channel itself.
  * update turns LEVEL, the tilt value and DIRECTION or ACTIVITY_STATE into position, tilt, move
  * state and isOn. Each command value is clamped to the range 0 to 1 before it is sent.
+ * A commanded level or tilt is kept as a target until the channel reaches it, reports movement
+ * and then rest, or stays quiet past a timeout. Until then the move state follows the target when
+ * no direction is reported, and a tilt write carries the target level instead of the reading.
  */
 using System;
 
@@ -42,6 +45,19 @@
             receiverChannel = receiver;
         }
 
+        // the level and tilt last commanded, null once the channel has dealt with them
+        private double? targetLevel;
+        private double? targetTilt;
+        // when the last command was sent, and whether the channel has reported movement since
+        private DateTime targetSince;
+        private bool targetMoved;
+
+        // how long a command is trusted without any movement before the readings win again
+        private static readonly TimeSpan targetTimeout = TimeSpan.FromSeconds(90);
+
+        // the largest difference between a reading and its target that still counts as reached
+        private const double targetTolerance = 0.01;
+
         public BaseClass.SOLNOTECBaseDevice Device => this;
         public string DeviceId => ID;
 
@@ -50,6 +66,53 @@
         {
             // A BLIND keeps its slat level in LEVEL_2, and every other type is read from ANGLE.
             return Channel.Type == "BLIND" ? "LEVEL_2" : "ANGLE";
+        }
+
+        private void expectLevel(double level)
+        {
+            targetLevel = level;
+            restartTarget();
+        }
+
+        private void expectTilt(double value)
+        {
+            targetTilt = value;
+            restartTarget();
+        }
+
+        // a new command starts the wait again, so an earlier movement no longer counts
+        private void restartTarget()
+        {
+            targetSince = DateTime.UtcNow;
+            targetMoved = false;
+        }
+
+        private void forget()
+        {
+            targetLevel = null;
+            targetTilt = null;
+            targetMoved = false;
+        }
+
+        // true when there is no target or the reading lies within targetTolerance of it
+        private static bool reached(double? target, double current)
+        {
+            return !target.HasValue || Math.Abs(target.Value - current) < targetTolerance;
+        }
+
+        // Called by update after the readings are taken. A direction of 1 or 2 only marks that
+        // the channel has started; the target is dropped once it reports rest again, once both
+        // readings are at their targets, or once targetTimeout has passed without either.
+        private void settle(int direction)
+        {
+            if (!targetLevel.HasValue && !targetTilt.HasValue) return;
+            if (direction == 1 || direction == 2)
+            {
+                targetMoved = true;
+                return;
+            }
+            bool done = reached(targetLevel, position) && (!hasTilt || reached(targetTilt, tilt));
+            if (done || targetMoved || DateTime.UtcNow - targetSince > targetTimeout) forget();
         }
 
         public HomematicCover(SOLNOTECHomematic owner, HomematicState state, HomematicChannel channel,
@@ -97,11 +160,16 @@
 
             // the direction the device reports, else closed or opened by its position
             int direction = (int)(Channel.getDouble("DIRECTION") ?? Channel.getDouble("ACTIVITY_STATE") ?? 0);
+            settle(direction);
             // A direction of 1 means opening and 2 means closing. If both values are missing, the
-            // direction becomes 0 and the state follows the position: for example, LEVEL 0.4 gives opened,
-            // and 0 gives closed.
+            // direction becomes 0. A pending target above or below the position then gives opening
+            // or closing, so a cover just told to close from 0.4 shows closing before the channel
+            // reports movement. Without one the state follows the position: for example, LEVEL 0.4
+            // gives opened, and 0 gives closed.
             if (direction == 1) state = SOLNOTEC.BaseClass.SOLNOTECMoveState.opening;
             else if (direction == 2) state = SOLNOTEC.BaseClass.SOLNOTECMoveState.closing;
+            else if (targetLevel.HasValue && targetLevel.Value > position + targetTolerance) state = SOLNOTEC.BaseClass.SOLNOTECMoveState.opening;
+            else if (targetLevel.HasValue && targetLevel.Value < position - targetTolerance) state = SOLNOTEC.BaseClass.SOLNOTECMoveState.closing;
             else if (position <= 0) state = SOLNOTEC.BaseClass.SOLNOTECMoveState.closed;
             else state = SOLNOTEC.BaseClass.SOLNOTECMoveState.opened;
             // isOn is true only while the cover is closed or closing.
@@ -112,27 +180,33 @@
         {
             onConsole?.Invoke("HomematicCover.setOpen() " + ID);
             // Open and close are full-range LEVEL writes to the receiver, with 1 for open and 0
-            // for close.
+            // for close. The written level is kept as the target.
+            expectLevel(1d);
             Owner.setValue(this, Receiver.Address, "LEVEL", 1d);
         }
 
         public override void setClose()
         {
             onConsole?.Invoke("HomematicCover.setClose() " + ID);
+            expectLevel(0d);
             Owner.setValue(this, Receiver.Address, "LEVEL", 0d);
         }
 
         public override void setStop()
         {
             onConsole?.Invoke("HomematicCover.setStop() " + ID);
+            // A stop cancels whatever was commanded, so the readings decide again at once.
+            forget();
             Owner.setValue(this, Receiver.Address, "STOP", true);
         }
 
         public override void setPosition(double value)
         {
             onConsole?.Invoke($"HomematicCover.setPosition() ID = {ID} Value = {value}");
-            // Example: 1.5 is sent as 1.
-            Owner.setValue(this, Receiver.Address, "LEVEL", HomematicDevice.unit(value));
+            // Example: 1.5 is sent as 1, and 1 is kept as the target until the channel gets there.
+            double level = HomematicDevice.unit(value);
+            expectLevel(level);
+            Owner.setValue(this, Receiver.Address, "LEVEL", level);
         }
 
         public override void setTiltPosition(double value)
@@ -140,17 +214,23 @@
             onConsole?.Invoke($"HomematicCover.setTiltPosition() ID = {ID} Value = {value}");
             if (!hasTilt) return;
             // a blind takes its slat level alone - other covers get angle and level together
+            double angle = HomematicDevice.unit(value);
             if (Channel.Type == "BLIND")
             {
-                Owner.setValue(this, Receiver.Address, "LEVEL_2", HomematicDevice.unit(value));
+                expectTilt(angle);
+                Owner.setValue(this, Receiver.Address, "LEVEL_2", angle);
                 return;
             }
-            // The current position goes with the angle so the level is written back as it stands.
-            // Example: with position 0.6, a tilt of 2 sends ANGLE 1 and LEVEL 0.6.
+            // The pending target level goes with the angle, so a move just commanded is not undone;
+            // without one the current position is written back as it stands.
+            // Example: with position 0.6, a tilt of 2 sends ANGLE 1 and LEVEL 0.6, but right after
+            // setPosition(0.2) it sends ANGLE 1 and LEVEL 0.2.
+            double level = targetLevel ?? position;
+            expectTilt(angle);
             Owner.putParamset(this, Receiver.Address, new System.Collections.Generic.Dictionary<string, object>
             {
-                { "ANGLE", HomematicDevice.unit(value) },
-                { "LEVEL", position }
+                { "ANGLE", angle },
+                { "LEVEL", level }
             });
         }
 
